The touch steering wheel can jam or jump. If the finger holding it vanishes from the touch list without an Ended or Canceled phase, for example when the app goes to the background mid-drag, the wheel treats the finger as sitting at the screen origin. It lurches to that angle, stays held for good, never eases back, and ignores new touches. Turning is also uneven: the wheel steps the wrong way for one frame whenever the finger crosses the bottom of the wheel. The wheel should follow the finger smoothly all the way round and let go cleanly in these cases.

Right now, while the wheel is held, Update looks through Input.touches for the remembered parmakId and copies that touch's position into pozisyon. pozisyon starts as Vector2.zero. The only way the grip ends is the found touch reporting TouchPhase.Canceled or TouchPhase.Ended. If the finger is simply not in the list, nothing marks that. The zero vector then goes through the angle code as if it were a real finger position.

Touch positions count from the bottom-left corner. The wheel centre is placed near the bottom-right, so the origin is far from it and always clears the `> 20f` dead-zone test. Take a 1920x1080 screen with the default direksiyonEbat of 256. direksiyonKonum starts at (1629, 789) and direksiyonMerkez comes out at (1757, 163). For pozisyon = (0, 0), the offset is (-1757, -163) and Vector2.Angle from up is about 95.3°. The x test puts that on the left side, so the code adds 95.3 minus the previous angle. If the finger was last near the top-right at 10°, the wheel jumps by about 85°. After that, every frame gives the same 95.3°, so it does not move again. direksiyonTutuluyor stays true, the easing branch never runs, and the Began loop that could grab the wheel again is skipped. The car keeps its steering until the scene reloads. Touches that are open when the app is paused are the most likely way to get there, since the app may never see their end phase.

The second problem is in the angle itself. Vector2.Angle is unsigned, 0 to 180 from up, and the code takes the sign from which side of the centre the finger is on. That works while the finger stays on one side. It fails on the frame the finger crosses from one side to the other at the bottom. Say the previous angle is 170° on the right and the next sample is 175° on the left. The finger is still turning clockwise, through about 15°. But the left-side branch adds 175 − 170 = +5, so the wheel moves 5° the wrong way instead of −15°. This pass gives a 20° kick against the motion. Crossing at the top shows this too, even though both sides start at 0 there.

I want to replace the unsigned angle with a signed one measured around the centre: Mathf.Atan2 of the offset, in degrees, counter-clockwise from the right. The per-frame change then comes from Mathf.DeltaAngle between the previous and current angle, which is always the shortest signed turn. The side test is no longer needed.

The sign has to match what direksiyonEgim means today, because callers scale EgimiAl into steerAngle and the GUI rotates by -direksiyonEgim. Under the old code, moving from top to right lowers direksiyonEgim by 90. Under Atan2 in touch coordinates, top is 90° and right is 0°, so DeltaAngle(90, 0) = −90 and the tilt goes down by 90 as before. Right to bottom, bottom to left and left to top each give −90 too, so a full clockwise circle gives −360, just as the old code did away from the top and bottom crossings. For the crossing example, 170° from up on the right is −80° in Atan2 terms and 175° on the left is 265°, and DeltaAngle(−80, 265) = −15. The old code gave +5 for the same motion.

I am keeping the rest of the angle handling. The 20 px dead zone still skips the change while direksiyonEskiEgim still updates, so a path through the centre adds nothing, as before. The clamp to ±maksimumDonusAcisi still runs every frame. The Began branch must store its starting angle with the same signed measure, or the first frame after a grab would compare two different scales. I am putting the Atan2 step in one small private helper so both branches use it.

For the missing finger, I will track whether the loop found the touch. If it did not, the grip is dropped and Update returns before the angle code runs, so the made-up zero position never turns the wheel. The next frame goes to the release branch, which eases the tilt back at direksiyonDuzelmeHizi and accepts new touches. A finger that ends normally behaves as before: its last position still turns the wheel on that frame, then the grip is dropped.

Dropping the grip should also set parmakId back to −1. That matches its comment, which I am changing to say it is −1 whenever no finger holds the wheel. A small private method will do both, so the lost-finger path, the normal end and the pause handler all release the same way.

For pausing I am adding Unity's OnApplicationPause message. When the pause flag is true it releases the wheel, so a drag cut short by leaving the app does not come back held. The missing-finger check would probably catch this on resume anyway. Releasing at pause is clearer and does not depend on what Input.touches holds on the first frame back.

I also looked at other options. I could keep the old zero-vector fallback and only skip the angle step, but that leaves the wheel held with no finger, which is the real bug. Vector2.SignedAngle would also give a signed value, but Atan2 and DeltaAngle sit in Mathf, which the class already uses, and together they make the wrap-around explicit. One limit remains: DeltaAngle always takes the shorter way, so a finger that moves more than half a turn between two frames is read as turning the other way. The unsigned old measure could not tell those cases apart either, and at normal frame rates a finger does not sweep 180° around a 256 px wheel in one frame.

Nothing that callers rely on changes. EgimiAl still returns direksiyonEgim with the same sign and scale, the public fields and their defaults stay, and OnGUI is untouched. The header comment needs rewording to describe the signed measure and the new ways the wheel is let go.

Tests should pin down the following. A clockwise circle traced in small steps changes the tilt by about −360 with no step ever positive, including the frames that cross the bottom. The 170°-to-175° crossing gives −15 rather than +5. A frame where the held finger is missing from Input.touches leaves the tilt unchanged, ends the grip, and lets later frames ease it to zero and accept a new Began touch. A pause while held releases the wheel. The clamp at ±maksimumDonusAcisi still holds when the finger keeps circling.

@@ -1,8 +1,10 @@
 /*
  * Works like the mouse-driven Direksiyon wheel but with touch, placed 35 px from the bottom-right
  * corner. A touch that begins inside the wheel grabs it and its finger id is remembered; that
- * finger's movement around the centre turns the tilt returned by EgimiAl. After the finger lifts,
- * the tilt eases back to zero.
+ * finger's movement around the centre turns the tilt returned by EgimiAl. The turn is measured as a
+ * signed angle, so it stays smooth when the finger passes over the top or bottom of the wheel. The
+ * wheel is let go when the finger lifts, when it disappears from the touches without an end phase,
+ * or when the app is paused; after that the tilt eases back to zero.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
  private float direksiyonEskiEgim;
  
 /// <summary>
-/// Stays -1 until a finger grabs the wheel, and is matched against touch.fingerId each frame.
+/// Is -1 while no finger holds the wheel, and is matched against touch.fingerId each frame.
 /// </summary>
 private int parmakId=-1;
 
@@ -42,16 +44,29 @@
   return direksiyonEgim;
  }
  
+ // Signed angle of a touch position around the wheel centre, in degrees, counter-clockwise from
+ // the right in touch coordinates (y up).
+ private float ParmakAcisi(Vector2 pozisyon){
+  Vector2 fark = pozisyon - direksiyonMerkez;
+  return Mathf.Atan2(fark.y, fark.x) * Mathf.Rad2Deg;
+ }
+ 
+ private void DireksiyonuBirak(){
+  direksiyonTutuluyor = false;
+  parmakId = -1;
+ }
+ 
  public void Update(){
  
  
   if(direksiyonTutuluyor){
   
-  // If the tracked finger is absent from this frame's touches, the position stays at the zero
-  // vector.
+  // Look for the tracked finger among this frame's touches.
+  bool parmakBulundu = false;
   Vector2 pozisyon = Vector2.zero;
 		foreach (Touch touch in Input.touches){
 			if(touch.fingerId== parmakId){
+					parmakBulundu = true;
 					pozisyon = touch.position;
 					// A finger that is ending still turns the wheel this frame before the grip is
 					// dropped.
@@ -59,20 +74,26 @@
 						direksiyonTutuluyor = false;
 				}
 		}   
-   // The sign comes from which side of the centre the finger is on. A 20 px dead zone skips the
+   // The finger vanished without an end phase, so the grip is dropped without turning the wheel
+   // towards a made-up position; the tilt eases back from the next frame on.
+   if(!parmakBulundu){
+    DireksiyonuBirak();
+    return;
+   }
+   // The angle is signed, so the change is the shortest turn since the previous frame and stays
+   // smooth when the finger passes the top or bottom of the wheel. A 20 px dead zone skips the
    // change but still applies the clamp.
-   float direksiyonAci = Vector2.Angle(Vector2.up, pozisyon - direksiyonMerkez);
+   float direksiyonAci = ParmakAcisi(pozisyon);
    if(Vector2.Distance(pozisyon, direksiyonMerkez) > 20f)
-   if(pozisyon.x > direksiyonMerkez.x)
-    direksiyonEgim -= direksiyonAci - direksiyonEskiEgim;
-   else
-    direksiyonEgim += direksiyonAci - direksiyonEskiEgim;
+    direksiyonEgim += Mathf.DeltaAngle(direksiyonEskiEgim, direksiyonAci);
    if(direksiyonEgim > maksimumDonusAcisi)
     direksiyonEgim = maksimumDonusAcisi;
    else if(direksiyonEgim < -maksimumDonusAcisi)
     direksiyonEgim = -maksimumDonusAcisi;
    
    direksiyonEskiEgim = direksiyonAci;
+   if(!direksiyonTutuluyor)
+    DireksiyonuBirak();
    
   }
   else{
@@ -82,7 +103,7 @@
 				if(direksiyonKonum.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))){			
 					
     direksiyonTutuluyor = true;
-    direksiyonEskiEgim = Vector2.Angle(Vector2.up, touch.position - direksiyonMerkez);
+    direksiyonEskiEgim = ParmakAcisi(touch.position);
     // If several touches begin inside the wheel in one frame, the last one in the list is kept.
     parmakId = touch.fingerId;
     
@@ -103,6 +124,13 @@
   
  }
  
+ // Touches that are in progress when the app goes to the background may never report an end
+ // phase, so the grip is dropped here and the wheel eases back once the app resumes.
+ public void OnApplicationPause(bool duraklatildi){
+  if(duraklatildi)
+   DireksiyonuBirak();
+ }
+ 
  public void OnGUI(){
  
   Matrix4x4 eskiMatris = GUI.matrix;
